TryConnect gives the wrong answer when asked about the port this object is already configured for. If that port is held open, the probe cannot open it again and returns false, even though the controller is there and replying. If it is closed, the probe ignores any exchange running on it and the minimum interval between sends.

Probing the configured port should report whether the controller really answers, take its turn with exchanges and respect the send interval, even if the call then takes longer. Afterwards the port must be open or closed as before, with its timeouts unchanged. Probes of other ports should behave as today.

TryConnect always builds a fresh SerialPort for the name it is given and calls Open on it. That is right for a port nobody is using, but it takes no account of the one port this object may already have. A serial port is exclusive: while one SerialPort has it open, a second Open on the same name throws. The method treats every failure as false, so the caller is told that nothing answers.

Take a persistent object connected on COM3 and a call to TryConnect(500, "COM3"). Under the present lines the second SerialPort is created with 500 ms for both timeouts, Open throws UnauthorizedAccessException, and the result is false before a single byte goes out. A healthy controller and an unplugged one look identical. LightingControlIR passes isPersistentConnection into the constructor, so holding the port open is a mode the program can really select.

The closed case is quieter but has the same root. When the object is not persistent, the configured port is free between exchanges, so the private SerialPort can open it. But the probe takes no lock, so it can collide with an exchange on another thread, and whichever opens second fails. Its write also never restarts lastSendWatch, so the spacing that CheckSendAndRecv maintains does not know that a frame has just gone out.

With numbers: suppose the minimum interval is 225 ms, the probe writes to COM3, gets a quick reply, and an order follows 20 ms after that write. Today the watch knows nothing of the probe, so the order waits only for whatever remains from the last ordinary send, possibly nothing. Once the probe restarts the watch, the order waits the remaining 205 ms or so.

The fix I want is to send the probe for the configured port through serialPort itself, under lockObj, with the same wait and the same write path as an exchange. The alternative of closing the held port, probing through a second SerialPort and reopening is worse: it drops a working connection, and if the reopen fails the caller loses the port just for asking a question. Returning true whenever the port is open is no better, because an open port says nothing about whether the controller replies.

Calling CheckSendAndRecv from the probe is tempting, but it does not fit. In persistent mode it refuses a port that is not open, whereas a probe should open it briefly, and it works with the configured timeouts rather than timeoutVal. So I prefer a separate ProbeConfiguredPort and share only the part that must not drift: discarding old input, writing, and restarting the watch. That becomes SendFrame.

Moving those steps out of CheckSendAndRecv must not alter its errors. SendFrame lets exceptions through raw, and the two catch clauses stay where they are, so a write timeout still becomes TIME_OUT_MESSAGE and any other send failure SEND_ERROR_MESSAGE. The restart sits in a finally inside SendFrame, so a failed write still counts as a send. The wait stays outside the try in CheckSendAndRecv, as it is now, so nothing new gets wrapped.

The probe has to borrow the port's timeouts, since timeoutVal is the caller's limit for this one question. I read WriteTimeout and ReadTimeout from the port before changing them and put those same values back in a finally. Reading them from the port, rather than from the stored fields, means it gets back exactly what it had. An unacceptable timeoutVal throws in the setter before any open or write, and TryConnect turns that into false, as it does when CreatePort rejects the value.

The open state needs the same care. I note IsOpen first, let OpenPort do its work, and close afterwards only if the port was closed before. Closing comes before the timeouts are restored, and the restore sits in an inner finally, so a failing close does not leave the probe's limits behind. One narrow case remains: if the adapter is pulled out during a probe on a held port, setting the timeouts back can itself throw. The answer is then false, and the old limits may need setting again after a reconnect. I accept that rather than build recovery for a device that has just vanished.

Locking needs a little thought. Taking lockObj for every probe would make a probe of some unrelated port wait for whatever exchange is running, which it does not do today. So I compare the name first without the lock and enter it only on a match. Inside, I check again, together with serialPort being present, because SetPortName or Dispose may have run in between. If the second check fails, the code falls through to the private port, which is the present behaviour.

That also covers an object with no port. If no name has been set and the caller passes null, the two nulls compare equal, but serialPort is null, so the call goes on to CreatePort, fails there and returns false as before. After Dispose the name is probably still remembered, yet serialPort is null, and the probe again uses its own SerialPort.

For the comparison I ignore case, because "com3" and "COM3" name the same device on Windows, and a case-sensitive test would bring the false answer back for a harmless spelling difference. On a platform whose device names are case-sensitive, two names differing only in case could be confused. The COM-style adapter this class talks to makes that unlikely, and I would rather be right for the common platform.

The visible cost is time. A probe of the configured port can now wait for a running exchange and for the rest of the send interval before its own timeout starts, so the call may last longer than timeoutVal. An infinite timeoutVal against a silent controller would also hold the lock for as long as it waits, so callers should pass a finite one. I put the longer duration in the remarks on TryConnect, and I adjust the comments on the lock, the stopwatch and the connection modes so they mention probes.

Tests need a pair of linked virtual ports with a small responder on the far end. They should pin down that a connected persistent object gets true for its own port when the responder answers and false when it is silent, that IsConnected is still true in both cases, and that a following exchange uses the configured timeouts. A second group should check that a closed port is closed again afterwards, that an order right after a probe is held back by the minimum interval, and that probing a different port does not wait for a slow exchange.

@@ -5,8 +5,9 @@
  * requires a port already opened by Connect (persistent mode) or opens the port and closes it in a
  * finally block. It waits until the minimum interval since the previous send has passed, discards
  * stale input, writes and reads the reply, and checks the reply with FrameCodec.IsValidFrame for
- * orders. TryConnect probes another port through its own SerialPort and leaves the configured one
- * untouched.
+ * orders. TryConnect probes the configured port through serialPort, under the same lock and the
+ * same minimum interval as an exchange, and then puts its open state and timeouts back. Any other
+ * port is probed through a SerialPort of its own, which leaves the configured one untouched.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,9 @@
     /// One exchange writes one 10-byte frame and reads the controller's 10-byte reply. The code
     /// names no line settings, so the plainest are used: 9600 baud, 8 data bits, no parity, one
     /// stop bit, no handshake. In persistent mode the port stays open between Connect and
-    /// Disconnect; otherwise each exchange opens and closes the port itself.
+    /// Disconnect; otherwise each exchange opens and closes the port itself. A probe of the
+    /// configured port by TryConnect uses the port if it is open, and otherwise opens it for the
+    /// probe only, in either mode.
     /// </remarks>
     internal class SerialCommunication : IDisposable
     {
@@ -40,8 +43,9 @@
         private const int DEFAULT_TIME_OUT_VAL = 2000;
 
         /// <summary>
-        /// Every method that touches serialPort takes this lock, so an exchange, SetPortName,
-        /// SetTimeOutVal and Dispose from different threads cannot interleave.
+        /// Every method that touches serialPort takes this lock, so an exchange, a probe of the
+        /// configured port, SetPortName, SetTimeOutVal and Dispose from different threads cannot
+        /// interleave.
         /// </summary>
         private readonly object lockObj = new object();
         private SerialPort serialPort = null;
@@ -55,7 +59,8 @@
         private int sendMinimumIntervalVal = DEFAULT_SEND_MINIMUM_INTERVAL_VAL;
         /// <summary>
         /// The stopwatch does not run until the first write, so the first exchange skips the
-        /// interval wait; after that it restarts after every write attempt.
+        /// interval wait; after that it restarts after every write attempt on serialPort, whether
+        /// the frame belongs to an exchange or to a probe.
         /// </summary>
         private readonly Stopwatch lastSendWatch = new Stopwatch();
 
@@ -118,15 +123,34 @@
         /// <param name="timeoutVal">応答を待つ時間[ms]</param>
         /// <param name="testPortName">試験を行うポート名</param>
         /// <returns>正しい応答があった場合はtrue、ポートを開けない・応答がない場合はfalse</returns>
+        /// <remarks>
+        /// The configured port is probed through serialPort itself, because a port that is already
+        /// open cannot be opened a second time. Such a probe first waits for a running exchange
+        /// and for the minimum send interval, so the call can last longer than timeoutVal.
+        /// </remarks>
         public bool TryConnect(int timeoutVal, string testPortName)
         {
             // Any failure, whether the port cannot be created or opened, a write or read times
             // out, or the reply is invalid, ends in false. The using block disposes testPort on
-            // every path.
+            // every path, and ProbeConfiguredPort puts serialPort back in its finally block.
             try
             {
                 // The probe is the address read, which changes nothing on the controller.
                 byte[] probe = FrameCodec.BuildRequest(0, 0, CommandBuilder.CreateQueryStatus(), false, true);
+                // The name is compared before the lock is taken, so that a probe of any other port
+                // does not wait for an exchange running on the configured one.
+                if (this.IsConfiguredPortName(testPortName))
+                {
+                    lock (this.lockObj)
+                    {
+                        // SetPortName or Dispose may have run in the meantime, so the check is
+                        // repeated under the lock.
+                        if ((this.serialPort != null) && this.IsConfiguredPortName(testPortName))
+                        {
+                            return this.ProbeConfiguredPort(probe, timeoutVal);
+                        }
+                    }
+                }
                 // timeoutVal serves as both write and read timeout, so a silent controller makes
                 // ReadFrame throw TimeoutException, which is caught below.
                 using (SerialPort testPort = SerialCommunication.CreatePort(testPortName, timeoutVal, timeoutVal))
@@ -268,10 +292,7 @@
                     this.WaitSendMinimumInterval();
                     try
                     {
-                        // Bytes from an earlier exchange that timed out are dropped, so ReadFrame
-                        // sees only data arriving after this write.
-                        this.serialPort.DiscardInBuffer();
-                        this.serialPort.Write(byteArray, 0, byteArray.Length);
+                        this.SendFrame(byteArray);
                     }
                     catch (TimeoutException ex)
                     {
@@ -280,12 +301,6 @@
                     catch (Exception ex)
                     {
                         throw new MILCOSCommException(Properties.Resources.SEND_ERROR_MESSAGE, ex);
-                    }
-                    finally
-                    {
-                        // Restarting in finally makes a failed write count as a send too, so the
-                        // next call still waits the minimum interval.
-                        this.lastSendWatch.Restart();
                     }
 
                     byte[] recvByte;
@@ -368,6 +383,70 @@
             return result;
         }
 
+        /// <summary>
+        /// 設定済みのポートへフレームを書き込む(例外はそのまま呼び出し元へ渡す)
+        /// </summary>
+        private void SendFrame(byte[] byteArray)
+        {
+            try
+            {
+                // Bytes from an earlier exchange or probe that timed out are dropped, so ReadFrame
+                // sees only data arriving after this write.
+                this.serialPort.DiscardInBuffer();
+                this.serialPort.Write(byteArray, 0, byteArray.Length);
+            }
+            finally
+            {
+                // Restarting in finally makes a failed write count as a send too, so the next call
+                // still waits the minimum interval.
+                this.lastSendWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// 指定した名前が設定済みのポート名と一致するか確認する(大文字・小文字は区別しない)
+        /// </summary>
+        private bool IsConfiguredPortName(string testPortName)
+        {
+            return string.Equals(testPortName, this.portName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 設定済みのポートでコントローラが応答するか試す。lockObjを取得した状態で呼び出すこと。
+        /// </summary>
+        private bool ProbeConfiguredPort(byte[] probe, int timeoutVal)
+        {
+            bool wasOpen = this.serialPort.IsOpen;
+            int oldWriteTimeOutVal = this.serialPort.WriteTimeout;
+            int oldReadTimeOutVal = this.serialPort.ReadTimeout;
+            try
+            {
+                this.serialPort.WriteTimeout = timeoutVal;
+                this.serialPort.ReadTimeout = timeoutVal;
+                this.OpenPort();
+                this.WaitSendMinimumInterval();
+                this.SendFrame(probe);
+                return FrameCodec.IsValidFrame(SerialCommunication.ReadFrame(this.serialPort));
+            }
+            finally
+            {
+                // A port held open by Connect stays open. The inner finally restores the timeouts
+                // even when closing fails.
+                try
+                {
+                    if (!wasOpen)
+                    {
+                        this.ClosePort();
+                    }
+                }
+                finally
+                {
+                    this.serialPort.WriteTimeout = oldWriteTimeOutVal;
+                    this.serialPort.ReadTimeout = oldReadTimeOutVal;
+                }
+            }
+        }
+
         private void OpenPort()
         {
             // serialPort is created only by SetPortName, so opening before a name has been set
